When the updater finds the update service's work file still in place, it only restarts the service and downloads nothing. Such a run still records the current time as the package download date. That puts off the next real check for updates, even one that was already due. The recorded date should move only when a package check was actually made, with or without a package to install.

The worker takes one of two paths. If CzyJestPlikRoboczyUslugiAktualizacyjnej is true, it calls only AktualizujPliki. Otherwise it calls PobierzPakiet and, when that returns true, ZaktualizujPliki. The completion handler does not know which path was taken: anything that ends without an error falls into the else branch and writes DateTime.Now to Parametry\DataPobraniaPakiety. A run that never reached PobierzPakiet is therefore recorded as a download.

This matters because at start the program asks whether a check is due or whether the work file exists, so the work file alone is probably enough to open this window. Say the stored date is 2024-03-01 10:00:00 and the program starts on 2024-03-10 09:00:00 with the work file present. Today the service is restarted and the date becomes 2024-03-10 09:00:00, although nothing was looked for. If a check was due that morning, it is lost until the limit has passed again, counted from the new date. With the fix the date stays at 2024-03-01 10:00:00, so the due check is still waiting at the next start.

The completion handler needs one fact from the worker: whether PobierzPakiet ran to its end. I keep that in a private bool on the form, sprawdzonoPakiet, set straight after the call returns. Passing it through e.Result is the obvious alternative, but the same event arguments go into the UpdateA1 methods, which may use them for their own purposes, and reading Result on the completion side throws when a run was cancelled. Asking about the work file again in the completion handler would be wrong too, since handing over an update or restarting the service may well change whether the file exists. The field is written on the worker thread before DoWork returns and read only in the completion handler, so it needs no lock.

A false result from PobierzPakiet has to keep storing the date. It probably means that there is nothing to install, and the check has been made all the same; otherwise every start would ask again. So the flag is set for both results, not just for true. If PobierzPakiet throws, the flag stays false, and if ZaktualizujPliki throws after it was set, the error branch still comes first, so a failed run stores nothing, as now. A restart that succeeds simply closes the window without touching the registry. The comment on the completion handler says that only the absence of an error matters, so it has to change as well.

Tests should pin four cases: a restart-only run leaves the stored date alone, a run where PobierzPakiet returns false stores it, a run that also completes ZaktualizujPliki stores it, and a run that throws does not. Covering them probably needs some control over what UpdateA1 does, which still has to be checked.

@@ -23,6 +23,7 @@
         private BackgroundWorker worker;
         private ProgressBar postep;
         private Label opis;
+        private bool sprawdzonoPakiet;
 
         public Aktualizator()
         {
@@ -97,12 +98,22 @@
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// With the work file still there only the service is restarted and no package is looked
+        /// for; otherwise the run counts as a check, whether or not there was a package.
+        /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             UpdateA1 updateA1 = new UpdateA1();
             if (updateA1.CzyJestPlikRoboczyUslugiAktualizacyjnej())
+            {
                 updateA1.AktualizujPliki(worker, e);
-            else if (updateA1.PobierzPakiet(worker, e))
+                return;
+            }
+
+            bool pobrano = updateA1.PobierzPakiet(worker, e);
+            sprawdzonoPakiet = true;
+            if (pobrano)
                 updateA1.ZaktualizujPliki(worker, e);
         }
 
@@ -114,8 +125,9 @@
         }
 
         /// <summary>
-        /// Only a run without error stores the download date, so a failed one is tried again at
-        /// the next start.
+        /// Only a run without error that checked for a package stores the download date, so a
+        /// failed one is tried again at the next start, and a mere restart of the service does
+        /// not put off a check that is due.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -124,7 +136,7 @@
                 opis.Text = e.Error.Message;
                 log.WriteEntry(e.Error);
             }
-            else
+            else if (sprawdzonoPakiet)
             {
                 ProductRegistryTools prt = new ProductRegistryTools();
                 prt.SetRegistryValue(prt.GetProductRegKey("A1"), @"Parametry\DataPobraniaPakiety", DateTime.Now.ToString(FormatDaty, CultureInfo.InvariantCulture));
